In ServerModelsSearch mode the details panel opens the model previews section on every refresh. Saving the panel settings then records that section as expanded, even for a user who keeps it collapsed, so their preference is lost everywhere the settings are loaded. The section also stays open if the panel leaves that mode. The saved expand state should always be the user's own choice, and the section should return to it on the first refresh outside ServerModelsSearch. Collapsing the section while in that mode should count as the user's choice. The automatic opening and the stored settings format must stay as they are.

The root of the problem is that one property carries two meanings. IsExpanded on the model previews aspect is what the user last chose, and it is also what ServerModelsSearch mode imposes. UpdateAspectAsync writes true into it whenever the mode matches, and nothing records what was there before. From that moment the user's choice no longer exists in memory.

The damage becomes permanent on save. CollectOrApplyAspectsSettings, called with true, walks the expandable aspects and copies expandableAspect.IsExpanded into the dictionary under the aspect's type name. It has no way to tell a forced value from a chosen one, so the forced true goes to SaveComponentDetailsSettings with everything else. The comment above the forcing code says that it overrides any restored expand state, but not that the override is later written back over it.

This matters beyond one panel. I know that ComponentSearchViewModel calls SaveComponentDetailsSettings on the current category context and ReloadSettings on a saved one, so settings written by one details panel are read by another. A visit to server models search can therefore open the previews section in ordinary search, where nobody asked for it.

Take a stored value of false for the model previews aspect. Loading sets IsExpanded to false, the next update in ServerModelsSearch mode sets it to true, and a save writes true. With the new lines the update first holds false as the user's own state and then opens the section. The save asks for the own state, finds the held false and writes false. The screen looks the same in both cases; only the stored value differs.

The second example starts from a stored true. The user collapses the section in ServerModelsSearch mode and then selects another component. Today the update reopens it and a later save writes true, so the collapse leaves no trace. In the new code the update sees a collapsed section before it forces it open, holds false, and the save writes false. If the save comes before the next update, both versions write false, because a collapsed section is always reported as collapsed.

That second case decides how the own state is computed. The simple approach is to remember IsExpanded the first time the aspect is forced and never touch the memory again, but that would ignore a collapse made in the mode, and would even lose one that today's code saves when no refresh intervenes. So GetOwnExpandState returns false whenever the section is collapsed, and otherwise returns the held value if there is one, or true if there is none. Since forcing only ever opens, a collapsed section can only be the user's doing or a loaded setting.

There is one thing this cannot detect. If the held value is false and the user collapses and reopens the forced section between two refreshes, the section is open again and the held false stands. Catching that would mean listening to property changes and separating user clicks from our own writes. I do not think the gain justifies that machinery, and erring towards the earlier explicit preference is the milder mistake.

I also consider simply leaving the model previews aspect out of the save in this mode. The dictionary starts empty on each save, so leaving the key out would drop the stored preference instead of protecting it, and the next load would find no entry. Reading the old settings back and merging them in would work, but it adds a load to every save and still loses a collapse made in the mode. Holding the value next to the code that collects it is smaller and more exact.

The held states belong in the settings manager, because that is where expand states are collected and applied. I key them by aspect instance and not by type name. The existing rule for two aspects with the same type name is that the first one's state is kept, and a memory keyed by name could mix the two up before that rule is even reached. The stored dictionary keeps its type name keys, so the saved format does not change.

Loading needs care as well. When a stored entry is applied, it is by definition the user's own value, so any older held state must go; otherwise a stored true could be masked by a stale held false. ApplyExpandStates therefore removes the held entry and then sets IsExpanded, just as today. In ServerModelsSearch mode a reload can still close the section until the next update opens it again, exactly as it does now, and that update then holds the freshly loaded value. An aspect with no stored entry keeps both its current state and its held one.

Leaving the mode is the other half. In the present lines nothing happens to the aspect once the mode is no longer ServerModelsSearch, so it simply stays open. The new ApplyModeExpandState gives the own state back on the first update outside the mode and forgets the held entry. With no held entry it does nothing, so a panel that never enters the mode is untouched. Whether a live panel ever switches mode still has to be checked; if it never does, this branch is harmless. I place the call where the forcing stands now, before the applicability check returns, so the order of work within an update stays the same.

The flag argument of CollectOrApplyAspectsSettings no longer pays its way. Once collecting has to consult the held state and applying has to clear it, the two directions share only the loop and the key. Two methods named for what they do read better than a true or false at the call site. Both keep their existing rules: the first aspect wins for a repeated type name, and a missing entry changes nothing. For every aspect that is not held, GetOwnExpandState equals IsExpanded, so what is saved for the others does not move.

Two assumptions remain. The model previews aspect is probably an ExpandableAspectBase, given that the existing comment speaks of its restored expand state. I do not make compilation depend on it: the hold and restore methods take an IAspect and test the type themselves, while the forced write stays on the ModelPreviewsAspect variable. I also assume that updates and saves run on the same thread, which is likely since they already set properties that a view binds to, so the dictionary gets no lock. A preference already overwritten by an earlier save cannot be recovered; the user has to collapse the section once more.

A test should drive a panel with a model previews aspect through a load, an update and a save, and look at the dictionary handed to the options manager. In ServerModelsSearch mode a stored false must come out as false while the section itself is open, and a stored true must come out as true. A collapse followed by another update must save false. After a switch to another mode, one update must leave the section at the stored state. Finally, a reload with a stored true after a held false must save true, which pins down that loading clears the memory.

@@ -6,7 +6,9 @@
  * aspect's applicability from the current source and panel mode and refreshes the applicable
  * aspects in parallel. BeginContextUpdate and EndContextUpdate bracket a source switch so the
  * selection handler stays silent while the collection is refilled, and a nested settings manager
- * loads and saves appearance values and per-aspect expand states through the options manager.
+ * loads and saves appearance values and per-aspect expand states through the options manager. An
+ * expand state forced by ServerModelsSearch mode is kept apart from the user's own state, and only
+ * the user's own state is saved.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.ComponentSearch.Interfaces;
@@ -246,12 +248,8 @@
             // Applicability is recomputed on every update because it depends on the current source
             // and panel mode.
             aspect.IsApplicable = IsApplicableAspect(aspect);
-            // In ServerModelsSearch mode the model previews aspect is forced open on each update,
-            // overriding any restored expand state.
-            if (componentSearchViewModel.Mode == ComponentsPanelMode.ServerModelsSearch && aspect is ModelPreviewsAspect modelAspect)
-            {
-                modelAspect.IsExpanded = true;
-            }
+            // The expand state follows the panel mode even when the aspect is not applicable.
+            ApplyModeExpandState(aspect);
             if (!aspect.IsApplicable)
             {
                 // Inapplicable aspects return an already completed task, so Task.WhenAll is not
@@ -260,6 +258,30 @@
             }
 
             return aspect.UpdateAsync();
+        }
+
+        /// <summary>
+        /// In ServerModelsSearch mode the model previews aspect is forced open on each update, and
+        /// the user's own expand state is held by the settings manager meanwhile. The first update
+        /// in any other mode gives the aspect its own state back.
+        /// </summary>
+        private void ApplyModeExpandState(IAspect aspect)
+        {
+            if (!(aspect is ModelPreviewsAspect modelAspect))
+            {
+                return;
+            }
+
+            if (componentSearchViewModel.Mode == ComponentsPanelMode.ServerModelsSearch)
+            {
+                // The own state has to be held before it is overwritten.
+                settingsManager.HoldOwnExpandState(aspect);
+                modelAspect.IsExpanded = true;
+            }
+            else
+            {
+                settingsManager.RestoreOwnExpandState(aspect);
+            }
         }
 
         /// <summary>
@@ -378,6 +400,12 @@
             /// next LoadSettings call tries again.
             /// </summary>
             private bool isLoaded;
+
+            /// <summary>
+            /// The user's own expand states of the aspects that the panel mode currently forces open;
+            /// an aspect without an entry shows its own state.
+            /// </summary>
+            private readonly Dictionary<ExpandableAspectBase, bool> ownExpandStates = new Dictionary<ExpandableAspectBase, bool>();
 
             public ComponentDetailsSettingsManager(ComponentDetailsViewModel componentDetails, IComponentSearchOptionsManager optionsManager)
             {
@@ -430,7 +458,7 @@
 
                     if (componentDetailsSettings.AspectExpandSettings != null)
                     {
-                        CollectOrApplyAspectsSettings(false, componentDetailsSettings.AspectExpandSettings);
+                        ApplyExpandStates(componentDetailsSettings.AspectExpandSettings);
                     }
 
                     isLoaded = true;
@@ -453,48 +481,77 @@
                     FootprintHostHeight = componentDetails.ViewSettings.FootprintHostHeight
                 };
 
-                CollectOrApplyAspectsSettings(true, componentDetailsSettings.AspectExpandSettings);
+                CollectExpandStates(componentDetailsSettings.AspectExpandSettings);
 
                 optionsManager.SaveComponentDetailsSettings(componentDetailsSettings);
             }
 
             /// <summary>
-            /// Walks every expandable aspect and keys its expand state by its aspect type name;
-            /// collecting writes the states into the dictionary, and applying reads them back.
+            /// Remembers the user's own expand state of an aspect that is about to be forced open.
+            /// Calling it again while the aspect is held picks up a collapse made in between.
             /// </summary>
-            private void CollectOrApplyAspectsSettings(bool isCollectOperation, Dictionary<string, bool> aspectsExpandInfo )
-            {
-                void CollectExpandedValue(Dictionary<string, bool> dictionary, string key, ExpandableAspectBase expandableAspect)
-                {
+            public void HoldOwnExpandState(IAspect aspect)
+            {
+                if (aspect is ExpandableAspectBase expandable)
+                {
+                    ownExpandStates[expandable] = GetOwnExpandState(expandable);
+                }
+            }
+
+            /// <summary>
+            /// Gives a held aspect its own expand state back; does nothing for other aspects.
+            /// </summary>
+            public void RestoreOwnExpandState(IAspect aspect)
+            {
+                if (aspect is ExpandableAspectBase expandable && ownExpandStates.ContainsKey(expandable))
+                {
+                    expandable.IsExpanded = GetOwnExpandState(expandable);
+                    ownExpandStates.Remove(expandable);
+                }
+            }
+
+            private bool GetOwnExpandState(ExpandableAspectBase expandable)
+            {
+                // The panel mode only ever opens an aspect, so a collapsed one is the user's choice.
+                if (!expandable.IsExpanded)
+                {
+                    return false;
+                }
+
+                return !ownExpandStates.TryGetValue(expandable, out var ownState) || ownState;
+            }
+
+            /// <summary>
+            /// Writes the user's own expand state of every expandable aspect into the dictionary,
+            /// keyed by aspect type name.
+            /// </summary>
+            private void CollectExpandStates(Dictionary<string, bool> expandStates)
+            {
+                foreach (var expandable in componentDetails.Aspects.OfType<ExpandableAspectBase>())
+                {
+                    string key = expandable.GetAspectTypeName();
                     // If two aspects share a type name, the first aspect's state is kept.
-                    if (dictionary.ContainsKey(key) == false)
+                    if (expandStates.ContainsKey(key) == false)
                     {
-                        dictionary[key] = expandableAspect.IsExpanded;
+                        expandStates[key] = GetOwnExpandState(expandable);
                     }
                 }
-                void ApplyExpandedValue(Dictionary<string, bool> dictionary, string key, ExpandableAspectBase expandableAspect)
-                {
+            }
+
+            /// <summary>
+            /// Sets every expandable aspect to the state stored under its aspect type name.
+            /// </summary>
+            private void ApplyExpandStates(Dictionary<string, bool> expandStates)
+            {
+                foreach (var expandable in componentDetails.Aspects.OfType<ExpandableAspectBase>())
+                {
+                    string key = expandable.GetAspectTypeName();
                     // An aspect with no stored entry keeps its current expand state.
-                    if (dictionary.ContainsKey(key))
+                    if (expandStates.ContainsKey(key))
                     {
-                        expandableAspect.IsExpanded = dictionary[key];
-                    }
-                }
-
-                
-                foreach (var aspect in componentDetails.Aspects)
-                {
-                    if (aspect is ExpandableAspectBase expandable)
-                    {
-                        string key = expandable.GetAspectTypeName();
-                        if (isCollectOperation)
-                        {
-                            CollectExpandedValue(aspectsExpandInfo, key, expandable);
-                        }
-                        else
-                        {
-                            ApplyExpandedValue(aspectsExpandInfo, key, expandable);
-                        }
+                        // The stored value is the user's own state, so it replaces a held one.
+                        ownExpandStates.Remove(expandable);
+                        expandable.IsExpanded = expandStates[key];
                     }
                 }
             }
